Loading a printer layout silently loses commands. A layout without a page setup never prints its first command. When a text is followed by a line, barcode or other output inside the same command, that output and every later command disappear. Output after a non-text element in the same command is ignored, and an empty command can swallow the next one. A layout that ends in text without an enclosing commands list never finishes loading. Every known output element of every command should be loaded, in file order, with texts still marked first and last within each consecutive run.

The loading code treats a Command as if it held either one output element or one unbroken group of Text elements, and it tracks its place in the file only by asking what name the reader is standing on. Several ordinary layouts break that assumption. None of them raises an error: pIsLoaded is set to true at the end whatever was skipped, so the only symptom is paper with pieces missing.

The first loss comes from how two steps meet. The page setup scan stops as soon as it reaches either a PageSetup or a Command. The next step is an unconditional ReadToFollowing("Command"), and that method always reads forward before it compares names. If the scan stopped on PageSetup, this is right. If it stopped on the first Command because there is no PageSetup, the call leaves that Command behind and lands on the second.

Take a layout with no PageSetup whose list holds a Command with a Line and then a Command with a Cut. Today the scan rests on the first Command, ReadToFollowing moves to the second, and pCmdList ends up with only the CutCMD. With the new check the reader is already on a Command start, so it stays there, and the list holds a LineCMD followed by a CutCMD.

The second loss is in the Text branch. After each text it reads ahead to the next element, and the outer loop continues only while reader.Name is "Command". Suppose a layout with a PageSetup has one Command containing Text, Text and Line, followed by a Command containing Cut. Both texts are added, the reader then stands on Line, the outer condition is false and parsing ends. The result is two commands where the file describes four.

Under the new lines the same file gives two TextCMD objects, a LineCMD and a CutCMD. The first text has IsFirstItem true and IsLastItem false, the second has them the other way round, exactly as today. The Line ends the run, so a further Text after it would start a new run with IsFirstItem true. I keep that meaning because the flags are already assigned by looking at directly neighbouring Text elements, and TextCMD probably shapes its output from them.

The other branches lose output differently. After a Line, Barcode, Logo, Feed or Cut they jump straight to the next Command, so anything else in the same Command is passed over. An empty Command has a related problem: the single Read after fetching Enabled moves onto whatever follows it. If whitespace nodes are suppressed, as they probably are here, that is the next Command itself, which falls into the default branch and is then skipped by ReadToFollowing.

There is also a loop that cannot end. The search after a Text stops only at an element or at a node called CommandsList. If the Commands sit directly under Layout and the last output is a Text, the reader reaches end of file, where neither condition can become true, and Read keeps returning false without anyone looking at it. The new search has to test the result of Read itself.

All of these share one cause: the code never knows where the current Command ends. Depth gives exactly that. I record the Command's depth, and an output element is an element one level below it. As soon as a node appears at the Command's own depth or shallower, the Command is finished. Deeper nodes belong to an output element and are stepped over, and so are comments and text nodes, which carry no element type. This removes the dependence on CommandsList being present by name.

Patching the branches one at a time is the alternative the current code suggests, for instance making the outer loop also accept Line or Cut after a text. I reject it because each branch would still need its own idea of how to move on, and that is how they came to disagree. I would rather have one place that advances to the next output element and one that finds the next Command, leaving each switch branch to build its object and add it.

Handing each constructor a reader limited to its own element through ReadSubtree would give even firmer boundaries. But those constructors receive the main reader today, and one of them may read on until it sees some outer node, which a limited reader would never supply. Passing the same reader, placed on the same element, is the safer choice. It is still worth checking that no constructor already moves onto the next sibling, because the following Read would then pass over that sibling.

A constructor that stops on the Command's end tag must keep working, since today's search after a text tolerates it. In that case the next Read may land on the following Command start, whose depth equals the recorded one, so the inner loop ends with the reader on that start tag. The step that finds the next Command therefore accepts a start it already stands on instead of always reading forward. An empty Command needs the opposite care: the reader has to be moved off it explicitly, or the same element would be accepted again forever.

Text flags no longer need lookahead. I remember the last text of the open run, mark each new text as last, and clear that mark on its predecessor when another one follows. Any other element, including an unknown one, closes the run, which matches the present rule that a text is last whenever the next element is not a Text. Unknown elements are still skipped without failing the load, but they no longer take the rest of their Command with them.

Some existing layouts will print more than before, because elements that were quietly ignored now become commands under their Command's Enabled value. That is the purpose of the change. One smaller shift follows: after a text, the search for further Commands now continues past the end of CommandsList, as it already does after a Line. The layout manager calls Load only when IsLoaded is false, so a shortened list is not corrected by asking for the layout again; the first read has to be complete.

Tests should pin the no-PageSetup case, the Text, Text, Line case with its flags and the Command after it, a Line followed by a Text, an empty Command directly before a filled one, and a layout without CommandsList that ends in a Text and must return. A plain layout with a PageSetup and one element per Command should yield the same commands in the same order as today. Running Load twice on one object should also give the same list both times, not a doubled one.

@@ -2,7 +2,9 @@
  * Loads a printer layout from an XML file into page settings and an ordered list of typed
  * commands, then renders those commands into CMD elements for a data set. Load must run before
  * GetCommands, since the command list is empty until then. Load fills the page header fields,
- * scans for an optional PageSetup, and reads every Command element into a matching command object.
+ * scans for an optional PageSetup, and reads every output element (Text, Line, Barcode, Logo, Feed
+ * or Cut) of every Command element into a matching command object. One Command may hold several
+ * output elements, of the same type or of different types.
  * GetCommands then walks that list in file order, asks each enabled command for its output against
  * the given rows, and appends the results to the caller's list.
  */
@@ -130,7 +132,8 @@
             //Read page setup
             reader.Read();//move to next element
             // Stops at PageSetup, or gives up at the first Command, a $EndSearchNode$ node or end
-            // of file, so a layout without PageSetup keeps the defaults.
+            // of file, so a layout without PageSetup keeps the defaults. The reader then stays on
+            // that first Command, and the command loop below starts with it.
             while ((reader.LocalName != "PageSetup") && 
                     (reader.LocalName != "Command") &&
                     (reader.LocalName != "$EndSearchNode$") &&
@@ -170,14 +173,55 @@
             }
 
             //Read the command list
-            reader.ReadToFollowing("Command");
-
-            //Parse the commands
-            while (reader.Name == "Command")
-            {
-                string enabled = reader.GetAttribute("Enabled");
-                // Moves onto the Command's first child, whose name selects the command type.
+            while (this.MoveToCommand(reader))
+            {
+                this.ReadCommand(reader);
+            }
+
+            reader.Close();
+            xmlDoc.Close();
+            pIsLoaded = true;
+        }
+
+        /// <summary>
+        /// Stays on a Command start the reader already stands on, otherwise moves to the next one.
+        /// Returns false when the file holds no further Command.
+        /// </summary>
+        private bool MoveToCommand(XmlReader reader)
+        {
+            if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Command"))
+            {
+                return true;
+            }
+
+            return reader.ReadToFollowing("Command");
+        }
+
+        /// <summary>
+        /// Adds one command object for each known output element of the Command the reader stands
+        /// on. Consecutive Text elements form a run whose first and last items are flagged; any
+        /// other element ends the run. The reader always leaves the Command's start tag.
+        /// </summary>
+        private void ReadCommand(XmlReader reader)
+        {
+            string enabled = reader.GetAttribute("Enabled");
+            int commandDepth = reader.Depth;
+            TextCMD lastText = null; //Last item of the open text run, null outside a run
+
+            if (reader.IsEmptyElement)
+            {
+                // Without content there is no end tag to stop at, so just step off the Command.
                 reader.Read();
+                return;
+            }
+
+            //Parse the output elements
+            while (this.MoveToNextOutput(reader, commandDepth))
+            {
+                if (reader.LocalName != "Text")
+                {
+                    lastText = null;
+                }
 
                 //Output case
                 switch (reader.LocalName)
@@ -185,84 +229,72 @@
                     //Text
                     case "Text":
 
-                        //Fetch all of the consecutive text elements
-                        for (int j = 0; reader.LocalName == "Text"; j++)
-                        {
-                            TextCMD cmd1 = new TextCMD(enabled, reader);
-                            //Need to check if it is the first item
-                            if (j == 0)
-                            { cmd1.IsFirstItem = true; }
-                            else
-                            { cmd1.IsFirstItem = false; }
-
-                            reader.Read();
-                            //Find next element
-                            while ((reader.NodeType != XmlNodeType.Element) && (reader.LocalName != "CommandsList"))
-                            {
-                                reader.Read();
-                            }
-
-                            //Check if is the last
-                            if (reader.LocalName == "Text")
-                            { cmd1.IsLastItem = false; }
-                            else
-                            { cmd1.IsLastItem = true; }
-                            pCmdList.Add(cmd1);
-                        }
+                        TextCMD cmd1 = new TextCMD(enabled, reader);
+                        //Need to check if it is the first item
+                        cmd1.IsFirstItem = (lastText == null);
+                        //It is the last item until another text element follows it
+                        cmd1.IsLastItem = true;
+                        if (lastText != null)
+                        { lastText.IsLastItem = false; }
+                        lastText = cmd1;
+                        pCmdList.Add(cmd1);
 
                         break;
 
                     //Line command case
                     case "Line":
-                            LineCMD cmd2 = new LineCMD(enabled,reader);
-                            pCmdList.Add(cmd2);
-                            // Jumps to the next Command start; if none remains the reader reaches
-                            // end of file and the outer loop ends.
-                            reader.ReadToFollowing("Command");
+                        LineCMD cmd2 = new LineCMD(enabled, reader);
+                        pCmdList.Add(cmd2);
                         break;
 
                     //Barcode command case
                     case "Barcode":
                         BarcodeCMD cmd3 = new BarcodeCMD(enabled, reader);
                         pCmdList.Add(cmd3);
-                        reader.ReadToFollowing("Command");
-
                         break;
 
                     //Logo command case
                     case "Logo":
                         LogoCMD cmd4 = new LogoCMD(enabled, reader);
                         pCmdList.Add(cmd4);
-                        reader.ReadToFollowing("Command");
-
                         break;
 
                     //Feed command case
                     case "Feed":
                         FeedCMD cmd5 = new FeedCMD(enabled, reader);
                         pCmdList.Add(cmd5);
-                         reader.ReadToFollowing("Command");
-
                         break;
 
                     //Cut command case
                     case "Cut":
                         CutCMD cmd6 = new CutCMD(enabled, reader);
                         pCmdList.Add(cmd6);
-                        reader.ReadToFollowing("Command");
-
                         break;
 
                     default:
                         // Unknown command types are skipped instead of failing the load.
-                        reader.ReadToFollowing("Command");
-                        break;
-                }
-            }
-
-            reader.Close();
-            xmlDoc.Close();
-            pIsLoaded = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next element directly inside the Command at the given depth, passing over
+        /// comments, text and anything nested deeper. Returns false when the Command has ended or
+        /// the file is exhausted.
+        /// </summary>
+        private bool MoveToNextOutput(XmlReader reader, int commandDepth)
+        {
+            // The Command's end tag has the same depth as its start tag.
+            while (reader.Read() && (reader.Depth > commandDepth))
+            {
+                if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == commandDepth + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void GetCommands(ref List<string> CmdList, DataRow[] Rows)
